The customize panel does not put things back the way it found them. Closing it switches on every object in gms, including ones that were already hidden before the panel opened. The magazine's Reload is looked up only once, in Start. If a magazin object appears later, opening or closing the panel throws and leaves the weapon half-locked. The blocking and unblocking code is also written out twice. Opening and closing should be exact opposites: close restores only what open changed, and the magazine in the scene right now is always the one that gets blocked.

ShowHide toggles the panel using the private isShowing flag. On open it sets the animator's "data" to 1 and "show" to 0, makes the options button non-interactable, and disables touch on prebacaj. When the weapon is not a revolver it also disables touch on the magazine reload and on repertir. Then it disables rotateok and deactivates every entry of gms. The close branch mirrors this with false, forces every gms entry active, and then calls AD(). The two halves are copies of each other with the boolean flipped. That is the first thing I want to fold together, because the bugs below sit in both copies.

The first real defect is in how gms is restored. Open deactivates everything and close calls SetActive(true) on everything, so the panel never learns what state it found. Take gms holding A, active, and B, inactive because some other script hid it. Today, open leaves both inactive, which is correct, but close leaves both active. B is now showing when nothing asked for it. The fix is to record each entry's activeSelf while opening and, while closing, reactivate only the entries that were active.

The second defect is the reload reference. Start assigns reload only when FindGameObjectWithTag("magazin") finds something at that moment. The comment in ShowHide says the tag is checked again on every toggle because of this. That check protects only the cases where the magazine existed at Start and has since gone, or never existed at all. It does nothing for the opposite case. Suppose a magazin object is spawned after Start. The tag lookup succeeds, reload is still null, and reload.DisableTouch throws. By then isShowing is already true, the options button is off and prebacaj is blocked. Repertir and rotateok are never disabled, and gms stay visible. On the way back the same throw happens before any gms are restored and before AD runs. A related case is a magazine that is replaced: the stale reference would get the call instead of the current object.

So the lookup for the magazine belongs at the moment of use, not in Start. I will write one small helper that finds the object tagged magazin and returns its Reload, or null when there is no such object. Start will use it so that reload is still filled in as before. The blocking routine will call it again each time and store the result in reload, so the field always names the current magazine. The separate existence check in ShowHide then goes away, and its comment, which would become false, goes with it.

For the duplication I considered two options. One is to split ShowHide into public Show and Hide methods. That would widen the surface of a component that the scene probably wires to a button by the name ShowHide, and it would invite calling Show twice, which would overwrite the saved gms states with all false. Instead I will keep ShowHide and its two branches, and pull only the touch handling into a private routine that takes the disable flag. That routine holds the revolver test, the magazine lookup, and the calls on prebacaj, repertir and rotateok. The animator settings, the options button and the gms loops stay in their branches, because those are where the two directions really differ.

The saved states live in a private bool array next to gms. On open I allocate it with gms.Length entries, store each activeSelf, then deactivate the entry. On close I walk gms and reactivate an entry when the array is null, when the index is past its end, or when the saved value is true. I then clear the array. The null and length fallbacks keep the old force-on behaviour for anything the panel has no record of. That covers a close that somehow runs without a matching open, or gms being replaced by a longer array while the panel is open. Restoring to true in those cases matches what the code does today, so nothing that worked before starts hiding objects.

I am deliberately not changing the options button restore. Close still sets bOptions.interactable to true, as it does now. The tests open the panel and expect the button off, then expect it back on. Remembering its earlier state is a separate question, and nothing in this component turns the button off besides the panel itself. AD() stays as the last step of closing, after the objects are back. Its isShowed and counterAd logic is untouched.

Ordering within each branch is kept. On open, touch is blocked before gms are hidden. On close, touch is released before gms are shown, then AD runs. Prebacaj is still disabled first and rotateok last, because the helper makes the calls in the same order the inline code did. The only new call on the non-revolver path is a GetComponent on the found magazin object. Its cost is small next to the tag lookup that was already done on every toggle.

There are two edge cases in the lookup. If the magazin object exists but has no Reload component, the helper returns null. The blocking routine skips the reload call instead of throwing. That is consistent with there being nothing to block. If the weapon is a revolver, the helper is never called from the toggle. Start never calls it either, because the call sits inside the same revolver test as before, so reload stays null for revolvers exactly as now.

The header comment describes the magazine and repeater as looked up only when the weapon is not a revolver, and closing as restoring objects. I will reword it to say that the magazine is looked up again on each toggle, and that closing brings back only the gms objects that were active when the panel opened. Otherwise it would contradict the code right under it.

For tests, the existing flow still holds. A popup with one active gm, opened once, has the button non-interactable and the gm inactive. I would add three cases. In the first, gms has one active and one inactive object; after opening and closing, only the first is active. In the second, the magazin object is created after Start; toggling then neither throws nor skips the reload component, and its touch is disabled on open and enabled on close. In the third, a magazin object without a Reload component is toggled without an exception, and the other parts are still blocked.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides an animated customize panel. While the panel is open, it blocks touch input on
  * the other weapon components and hides the gms objects. References are found by tag in Start, and
- * the magazine and repeater parts are looked up only when the weapon is not a revolver. Closing
- * the panel restores input and objects, then may request an ad through Prebacaj. The static
+ * the magazine and repeater parts are used only when the weapon is not a revolver; the magazine is
+ * looked up again on each toggle. Closing the panel restores input and brings back only the gms
+ * objects that were active when it opened, then may request an ad through Prebacaj. The static
  * isShowed flag, reset to false in Start, stops that request after the first time.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
 	private Prebacaj prebacaj;
 	private Reload reload;
 	private rotateOk rotateok;
+	private bool[] gmsWasActive;
 	public GameObject[] gms;
 	public virtual void Start()
 	{
@@ -28,10 +30,7 @@
 		prebacaj = GameObject.FindGameObjectWithTag("ok").GetComponent<Prebacaj>();
 		if (!prebacaj.revolver.isRevolver)
 		{
-			if (GameObject.FindGameObjectWithTag("magazin") != null)
-			{
-				reload = GameObject.FindGameObjectWithTag("magazin").GetComponent<Reload>();
-			}
+			reload = FindReload();
 			repertir = GameObject.FindGameObjectWithTag("rep").GetComponent<Repertir>();
 		}
 		rotateok = GameObject.FindGameObjectWithTag("ok").GetComponent<rotateOk>();
@@ -44,21 +43,12 @@
 			animator.SetInteger("data", 1);
 			animator.SetInteger("show", 0);
 			bOptions.interactable = false;
-			prebacaj.DisableTouch(true);
-			if (!prebacaj.revolver.isRevolver)
-			{
-				// Checked again on each toggle because reload is assigned in Start only if a
-				// magazin object existed then.
-				if (GameObject.FindGameObjectWithTag("magazin"))
-				{
-					reload.DisableTouch(true);
-				}
-				repertir.DisableTouch(true);
-			}
-			rotateok.DisableTouch(true);
+			SetTouchDisabled(true);
+			gmsWasActive = new bool[gms.Length];
 			int i = 0;
 			while (i < gms.Length)
 			{
+				gmsWasActive[i] = gms[i].activeSelf;
 				gms[i].SetActive(false);
 				i++;
 			}
@@ -68,22 +58,19 @@
 			animator.SetInteger("data", 0);
 			isShowing = false;
 			bOptions.interactable = true;
-			prebacaj.DisableTouch(false);
-			if (!prebacaj.revolver.isRevolver)
-			{
-				if (GameObject.FindGameObjectWithTag("magazin"))
-				{
-					reload.DisableTouch(false);
-				}
-				repertir.DisableTouch(false);
-			}
-			rotateok.DisableTouch(false);
+			SetTouchDisabled(false);
 			int i = 0;
 			while (i < gms.Length)
 			{
-				gms[i].SetActive(true);
+				// Only objects that were active when the panel opened come back, so anything
+				// hidden by other code stays hidden; unknown entries are shown as before.
+				if (gmsWasActive == null || i >= gmsWasActive.Length || gmsWasActive[i])
+				{
+					gms[i].SetActive(true);
+				}
 				i++;
 			}
+			gmsWasActive = null;
 			AD();
 		}
 	}
@@ -109,4 +96,29 @@
 			isShowed = true;
 		}
 	}
+	private void SetTouchDisabled(bool disable)
+	{
+		prebacaj.DisableTouch(disable);
+		if (!prebacaj.revolver.isRevolver)
+		{
+			// Looked up again on each toggle because the magazin object may appear or be
+			// replaced after Start.
+			reload = FindReload();
+			if (reload != null)
+			{
+				reload.DisableTouch(disable);
+			}
+			repertir.DisableTouch(disable);
+		}
+		rotateok.DisableTouch(disable);
+	}
+	private Reload FindReload()
+	{
+		GameObject magazin = GameObject.FindGameObjectWithTag("magazin");
+		if (magazin == null)
+		{
+			return null;
+		}
+		return magazin.GetComponent<Reload>();
+	}
 }
